The slide strip can only be moved with its back and forward buttons or by dragging. On a desktop build there is no keyboard control at all: the arrow keys do nothing. Going from a later slide back to the start also means stepping back one slide at a time and waiting for each move to finish. The left and right arrow keys should step through the slides exactly as the buttons do. The Home key should bring the strip straight back to the first slide. It must also be possible to turn keyboard control off for a given strip, for screens that show more than one.

Right now the controller has no input of its own. GoForward and GoBack are public entry points, and the buttons and the drag handler call them. The drag handler checks canForw or canBack first, then calls the matching method. Each call reads trGroup.anchoredPosition, shifts it 400 units, fires the "forward" or "back" Animator trigger and starts MoveTo. MoveTo does nothing while canMove is false. When a move finishes it adds the step to IndexWhichIs and calls CheckEnding, which sets the button visibility and the two flags. Nothing in the class reads a key, so a keyboard user cannot move through the strip.

The natural home for keyboard input is an Update method on the controller itself. It would check for the keys and then call the same GoForward and GoBack that the buttons use. That way the movement, the animation trigger, the index bookkeeping and the release of advancing all stay on one path. I do not want a second copy of the position arithmetic, and a keyboard step should look exactly like a button press.

The key checks are guarded in order. First, trGroup is null until createImgsCoroutine has run. Before that, GoForward would throw when it reads trGroup.anchoredPosition. canForw also starts out true as a field default, before CheckEnding has run even once, so the flags alone cannot be trusted at that point. Returning early while trGroup is null covers both problems. Second, while canMove is false, a press should do nothing at all. GoForward fires its trigger even when MoveTo then ignores the move, and the comment there says so. For a button that is existing behaviour and I leave it alone. For a held-down or quickly repeated key, though, it would pile triggers onto the Animator for moves that never happen, so the keyboard path checks canMove before calling anything.

For the arrows I also check the index bounds, not only the flags. With a single slide, indexMax is 0. CheckEnding takes its first branch, which shows the back button and sets canBack to true even though index 0 is the first slide. If the left arrow trusted canBack alone, pressing it would push the strip 400 units right onto an empty slot and leave IndexWhichIs at -1. So the back key also requires IndexWhichIs > 0, and the forward key requires IndexWhichIs < indexMax. With more than one slide these conditions agree with canBack and canForw. With one slide the keyboard simply does nothing, which is the only sensible answer. I leave the button behaviour in that case as it is, because changing it is a separate matter.

Jumping to the first slide needs a multi-slot move, and MoveTo already supports one. It moves toward any target with MoveTowards at 20 units per fixed update and adds whatever step it is given. I add a public method that returns early when the index is already 0 or a move is running. Otherwise it targets anchoredPosition.x + 400 * IndexWhichIs, fires the "back" trigger and passes -IndexWhichIs as the step. When the move ends, IndexWhichIs is 0 and CheckEnding takes its first-slide branch: back is hidden, forward is shown, canForw is true and canBack is false. I make the method public so a "back to start" button can use it later.

Take five slides, with the strip parked on index 3 and anchoredPosition.x at -1200 after three forward steps from 0. Today, getting back to the start means pressing back three times and waiting 20 fixed updates each time, with nothing happening in between. Under the new lines, Home sets the target to -1200 + 400 * 3 = 0 and passes -3 to MoveTo. The strip slides there in 60 fixed updates and IndexWhichIs becomes 0. Pressing the right arrow on index 0 of the same strip calls GoForward, which is the same as a button press: the target is -400 and the index becomes 1.

I deliberately leave out an End key. The first time the strip reaches indexMax, CheckEnding calls ReleaseAdvance, which tells GeneralScript to allow advancing. The button and drag paths force the learner past every slide before that happens. A jump-to-last key would release advancing without the middle slides ever being shown, which weakens the gate. Home has no such effect, because index 0 never reaches the release branch unless there is only one slide, and in that case the early return applies anyway.

Each active controller runs its own Update and reads the same keyboard. If a screen shows two strips, one press would move both. So the keyboard handling sits behind a public bool that defaults to true, and a scene can switch it off on the strips that should ignore keys. The three keys are public KeyCode fields defaulting to RightArrow, LeftArrow and Home, so a layout can remap them without touching code. Update runs only while the object is active, so a hidden strip already ignores keys.

This uses Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. It assumes the project still has the legacy input manager enabled, which is probably true given how the rest of the UI is wired. That still has to be checked in the player settings. GetKeyDown fires once per press, so holding a key produces one step per press and no stream of steps.

Some comments have to follow the change. The header should say that the arrow keys and Home now navigate and that keyboard control can be switched off. The comment in MoveTo about 20 steps per 400-unit slot should also cover multi-slot jumps. The declaration of canForw and canBack gets a note that both the drag handler and the keyboard path read them. GoForward, GoBack, MoveTo's logic and CheckEnding are otherwise unchanged, so the buttons and dragging behave as before.

A test should pin down several cases. Pressing right on index 0 of a five-slide strip ends on index 1 with anchoredPosition.x 400 lower. Pressing left on index 0 changes nothing. Home from index 3 ends on index 0, with the back button inactive and canBack false. A key pressed while a move is running leaves the Animator without an extra trigger. With a single slide, neither arrow moves the strip. With keyboard control switched off, no key changes IndexWhichIs.

One more thing is worth checking in that test. If a key is pressed before createImgsCoroutine runs, nothing should throw, because trGroup is still null and the input should be ignored quietly.

@@ -5,7 +5,9 @@
  * the strip one slot. MoveTo keeps canMove false during a move, so overlapping moves are ignored,
  * then updates the index and calls CheckEnding. CheckEnding toggles the buttons and the
  * canBack/canForw flags. The first time the last slide is reached, it lets GeneralScript allow
- * advancing.
+ * advancing. The left and right arrow keys step through the slides like the buttons do, and
+ * Home brings the strip back to the first slide; keyboardNavigation switches this off per
+ * controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
     void Start()
     {
         thisAnime = GetComponent<Animator>();
+    }
+
+    // Keyboard navigation: the arrow keys behave like the back and forward buttons and Home
+    // jumps back to the first slide. Turn it off when several strips are on screen at once,
+    // since every active controller reads the same keys.
+    public bool keyboardNavigation = true;
+    public KeyCode keyForward = KeyCode.RightArrow;
+    public KeyCode keyBack = KeyCode.LeftArrow;
+    public KeyCode keyFirst = KeyCode.Home;
+
+    void Update()
+    {
+        // Nothing to move until createImgsCoroutine has found the strip and set up the buttons.
+        if (!keyboardNavigation || trGroup == null)
+            return;
+        // A running move ignores new ones anyway; checking here keeps the Animator from
+        // getting triggers for moves that never happen.
+        if (!canMove)
+            return;
+
+        // The index bounds are checked as well as the flags: with a single slide canBack is
+        // true on index 0, and a back step there would leave the strip on an empty slot.
+        if (Input.GetKeyDown(keyForward) && canForw && IndexWhichIs < indexMax)
+        {
+            GoForward();
+        }
+        else if (Input.GetKeyDown(keyBack) && canBack && IndexWhichIs > 0)
+        {
+            GoBack();
+        }
+        else if (Input.GetKeyDown(keyFirst))
+        {
+            GoToFirst();
+        }
     }
     GameObject btnBack;
     GameObject btnForw;
@@ -89,6 +125,18 @@
         thisAnime.SetTrigger("back");
         StartCoroutine(MoveTo(pos, -1));
     }
+    public void GoToFirst()
+    {
+        // Already on the first slide, or busy moving: nothing to do and no trigger to fire.
+        if (IndexWhichIs == 0 || !canMove)
+            return;
+        var pos = trGroup.anchoredPosition;
+        // Every forward step moved the strip 400 units left, so moving IndexWhichIs slots right
+        // undoes them all at once; MoveTo then brings the index back to 0.
+        pos = new Vector2(pos.x + 400 * IndexWhichIs, 0);
+        thisAnime.SetTrigger("back");
+        StartCoroutine(MoveTo(pos, -IndexWhichIs));
+    }
 
     IEnumerator MoveTo(Vector2 obj, int add)
     {
@@ -97,8 +145,9 @@
             canMove = false;
             while (trGroup.localPosition.x != obj.x)
             {
-                // At 20 units per fixed update, a 400-unit slot takes 20 steps. MoveTowards lands
-                // exactly on the target, which ends the loop.
+                // At 20 units per fixed update, a 400-unit slot takes 20 steps, and a jump over
+                // several slots takes 20 steps per slot. MoveTowards lands exactly on the target,
+                // which ends the loop.
                 trGroup.localPosition = Vector2.MoveTowards(trGroup.localPosition, obj, 20f);
                 yield return new WaitForFixedUpdate();
             }
@@ -109,6 +158,8 @@
     }
     #endregion
     #region UI
+    // canForw and canBack are read by the drag handler and by the keyboard input in Update to
+    // decide whether a step is allowed.
     public bool canForw = true;
 
     public bool canBack;
